In the hospital round view, a provider whose person record can't be found is still counted in ProviderUids but is missing from ProviderNames. The two lists then differ in length, and later names sit against the wrong ids. Both lists should cover the same providers in the same order, so an id can be trusted to match its name.

For each round the code takes the provider links and builds two strings from them. ProviderUids joins the ProviderUid of every link. ProviderNames looks up a person for each link, drops the links where the lookup gives null, and joins the remaining full names. The null check therefore applies to one list only. As soon as one lookup fails, the ids have an entry that the names lack, and nothing in the row shows which one it is.

Take a round with links to providers 11, 12 and 13, where 11 is named A, 13 is named C and 12 has no person. Today ProviderUids is "11,12,13" and ProviderNames is "A, C", so C stands second, where id 12 is. With the change, ProviderUids is "11,13" and ProviderNames is "A, C". If 12 is the only link, today's row has "12" beside an empty string; afterwards both are empty strings, just as for a round without links.

I resolve the person once per link, keep the ProviderUid and the person together, filter on the person, and join both columns from that one filtered list. The alternative is to keep every id and leave an empty slot in the names, which is what the diagnosis columns do when a CodeDescription is null. That would preserve the id, but it would put a bare ", , " into text meant for reading, and the present code already chooses to leave an unresolved provider out of the names. Letting the ids follow that choice is the smaller departure. The cost is that an id with no person no longer appears in ProviderUids; anything that searches that column for such an id would notice, so this still has to be checked among the consumers. The separators, the order of the links and the number of person lookups stay as they are, and the diagnosis columns already take both lists from the same links.

The class summary should state the pairing, since it is now something a reader can rely on. It is a pairing by entry: a full name that itself contains a comma would still defeat naive splitting, which I leave alone. A test should pin the three-link case with the middle person missing, the single unresolved link, and a round where every provider resolves, whose two strings must come out exactly as today.

@@ -6,7 +6,11 @@
 
 namespace cyviRix.Prm.BusinessObject.StoredProcedures.Views
 {
-    /// <summary>The providers' and diagnoses' ids and names are each one comma separated list.</summary>
+    /// <summary>
+    /// The providers' and diagnoses' ids and names are each one comma separated list.
+    /// The ids and the names of a pair of lists cover the same entries in the same order;
+    /// a provider whose person is not found is in neither list.
+    /// </summary>
     public class ViewHospitalRound : StoredProcedure
     {
         public ViewHospitalRound() : base("ViewHospitalRound")
@@ -27,9 +31,17 @@
                 row["PatientName"] = patient == null ? (object)DBNull.Value : patient.FullName;
                 row["ServiceSiteName"] = round.ServiceSite == null ? (object)DBNull.Value : round.ServiceSite.Name;
                 row["ExternalType"] = round.ExternalType == null ? (object)DBNull.Value : round.ExternalType.Name;
-                var roundProviders = providers[round.HospitalRoundUid].ToList();
+                // Both provider columns are built from this one list, so that each id keeps its name's place.
+                var roundProviders = providers[round.HospitalRoundUid]
+                    .Select(p => new
+                    {
+                        p.ProviderUid,
+                        Person = new PersonFactory(call.Context).FindObject(p.ProviderUid)
+                    })
+                    .Where(p => p.Person != null)
+                    .ToList();
                 row["ProviderUids"] = string.Join(",", roundProviders.Select(p => p.ProviderUid));
-                row["ProviderNames"] = string.Join(", ", roundProviders.Select(p => new PersonFactory(call.Context).FindObject(p.ProviderUid)).Where(p => p != null).Select(p => p.FullName));
+                row["ProviderNames"] = string.Join(", ", roundProviders.Select(p => p.Person.FullName));
                 var roundDiagnoses = diagnoses[round.HospitalRoundUid].ToList();
                 row["DiagnosisUids"] = string.Join(",", roundDiagnoses.Select(d => d.RelHospitalRoundDiagnosisUid));
                 row["DiagnosisNames"] = string.Join(", ", roundDiagnoses.Select(d => d.CodeDescription));
